The solidarity credit notice does not read properly. The French version has grammar slips, a doubled word and cramped bullets. It also departs from the English on which cheques qualify and on whether Netfile sends direct deposit information. The English closing note is garbled too. Taxpayers should get the same correct instructions in both languages, in the same layout.

Each language passes its whole main paragraph to DrawString as one very long literal, with the bullets buried behind embedded newlines. That makes the two versions hard to compare, and they differ. Some of it is only language: the French has "bénéficier le crédit", "à à l'adresse", stray double spaces and no space after the bullet. Its confirmation sentence, "J'ai déjà ou va mettre en place", is not grammatical. The English note opens with "Note: That direct deposit information is not sent", which is a broken sentence.

Two differences change the meaning, and they matter more. The English says direct deposit information is not sent when you Netfile, while the French says it must not be sent, which turns a fact into a prohibition. The English wants a cheque from a Québec branch of a financial institution, while the French asks for a branch of a Québec institution. A filer whose bank is based elsewhere but has a local branch would be misled. I take the English as the reference, because its wording is precise on both points.

I keep one DrawString call per paragraph but write the text as concatenated pieces, one for each block between newlines. The pieces then line up across languages. Drawing each bullet in its own rectangle would also separate them, but it needs a guessed height for every wrapped block, so I leave the rectangles, font and alignment alone. QCCreditProfile refers to this class through the string "QCCPSolidarity0", so probably it is looked up by name; the class and method names stay as they are.

The first French bullet is now drawn as "•en utilisant  le service en ligne à à l'adresse" and becomes "• en utilisant le service en ligne à l'adresse". The English note becomes "Note: Direct deposit information is not sent when you Netfile your tax return." The corrected French paragraph is shorter overall, so the 206-unit box should still hold it, though being vertically centred it may shift slightly if a line disappears. The confirmation box is only 18 units tall, so I keep that sentence at its present length. A test with a recording IPrint should pin the five blocks per language, the unchanged rectangles and both corrected meanings; the wrapping still has to be checked on a printed page.

@@ -20,7 +20,14 @@
             // Embedded newline characters split the paragraph into its bullet lines within a
             // single call. The 185-tall box ends at 263, and the confirmation sentence below
             // starts at 287, leaving a 24-unit gap.
-            g.DrawString("In order to receive the solidarity tax credit, you must be registered for direct deposit with Revenu Quebec.  If you have not already registered, you can do so\n• online at www.revenu.gouv.qc.ca;\n• by enclosing with your paper return a blank cheque marked “VOID” on the front and bearing your name and social insurance number (the cheque must be from a Québec branch of a financial institution); or\n• by completing a Request for Direct Deposit (form LM-3-V) and enclosing it with your paper return.\nNote: That direct deposit information is not sent when you Netfile your tax return.", TaxFonts.Font89, Brushes.Black, new RectangleF(72f, 78f, 578f, 185f), sf, false);
+            // Each piece is one block of the notice, in the same order as the French text.
+            g.DrawString(
+                "In order to receive the solidarity tax credit, you must be registered for direct deposit with Revenu Quebec.  If you have not already registered, you can do so\n" +
+                "• online at www.revenu.gouv.qc.ca;\n" +
+                "• by enclosing with your paper return a blank cheque marked “VOID” on the front and bearing your name and social insurance number (the cheque must be from a Québec branch of a financial institution); or\n" +
+                "• by completing a Request for Direct Deposit (form LM-3-V) and enclosing it with your paper return.\n" +
+                "Note: Direct deposit information is not sent when you Netfile your tax return.",
+                TaxFonts.Font89, Brushes.Black, new RectangleF(72f, 78f, 578f, 185f), sf, false);
             g.DrawString("Yes, I have already / or will be setting up direct deposit with Revenu Quebec.", TaxFonts.Font89, Brushes.Black, new RectangleF(94f, 287f, 533f, 18f), sf, false);
         }
 
@@ -30,8 +37,15 @@
             sf.LineAlignment = StringAlignment.Center;
             // The French text is longer, so its box grows to 206 tall and ends at 283. The
             // confirmation sentence moves down to 299 and in to x 98.
-            g.DrawString("Afin de bénéficier le crédit d'impôt pour solidarité, vous devez être inscrit pour le dépôt direct auprès de Revenu Québec.  Si vous n'êtes pas déjà inscrit, vous pouvez le faire\n•en utilisant  le service en ligne à à l'adresse www.revenu.gouv.qc.ca;\n•en joignant  à votre déclaration de revenus sur papier un spécimen de chèque portant la mention « ANNULÉ » au recto ainsi que votre nom et votre numéro d'assurance sociale (le chèque doit être d'une succursale d'une institution financière québécoise); ou \n•en remplissant le formulaire LM-3-V et le transmettre avec votre déclaration de revenus sur papier.\nRemarque: Les informations sur le dépôt direct ne doivent pas être envoyées  lorsque vous faites la transmission par Impôtnet de votre déclaration de revenus. ", TaxFonts.Font89, Brushes.Black, new RectangleF(73f, 77f, 578f, 206f), sf, false);
-            g.DrawString("Oui, J'ai déjà ou va mettre en place  le dépôt direct auprès de Revenu Québec.", TaxFonts.Font89, Brushes.Black, new RectangleF(98f, 299f, 533f, 18f), sf, false);
+            // Each piece matches the English block at the same position and must keep its meaning.
+            g.DrawString(
+                "Afin de bénéficier du crédit d'impôt pour solidarité, vous devez être inscrit au dépôt direct auprès de Revenu Québec.  Si vous n'êtes pas déjà inscrit, vous pouvez le faire\n" +
+                "• en utilisant le service en ligne à l'adresse www.revenu.gouv.qc.ca;\n" +
+                "• en joignant à votre déclaration de revenus sur papier un spécimen de chèque portant la mention « ANNULÉ » au recto ainsi que votre nom et votre numéro d'assurance sociale (le chèque doit provenir d'une succursale québécoise d'une institution financière); ou\n" +
+                "• en remplissant le formulaire LM-3-V et en le transmettant avec votre déclaration de revenus sur papier.\n" +
+                "Remarque: Les informations sur le dépôt direct ne sont pas envoyées lorsque vous transmettez votre déclaration de revenus par Impôtnet.",
+                TaxFonts.Font89, Brushes.Black, new RectangleF(73f, 77f, 578f, 206f), sf, false);
+            g.DrawString("Oui, j'ai mis ou vais mettre en place le dépôt direct auprès de Revenu Québec.", TaxFonts.Font89, Brushes.Black, new RectangleF(98f, 299f, 533f, 18f), sf, false);
         }
     }
 }
